When a value is longer than its field, Set writes the part that fits and drops the rest without a trace. In a payment frame that can turn an amount or an identifier into a different, well-formed one, and the code building the frame cannot find out. A frame should be able to report which fields currently hold cut text, by position, width and value length but never the value itself. It should also let a builder refuse, with a clear error, to go on with such a frame. Cutting stays as it is for existing callers, and losing only trailing spaces does not count.

Set copies characters from the value while the index is below both the field width and the value's length, and fills whatever is left with spaces. A short value is handled well. A long one simply loses its tail: the loop stops at the width, the method returns the frame, and the comment above it says outright that longer values are cut without error. After that, the buffer holds six characters that look exactly like a six-character value.

The effect is easy to see with a zero-padded number. Set(5, 6, "0000012345") writes "000001" into indices 4 to 9 today, so a field meant to carry 12345 now reads as 1. The call returns normally and nothing about the frame differs from one that was given "000001". For a message that goes to a payment terminal this is the worst kind of failure, because the result is valid in shape and wrong in content. Under the new lines the same six characters are written, but the frame also remembers offset 5, width 6 and a value length of 10.

The blunt fix would be for Set to throw on a long value, as it already does for a field that falls outside the frame. I don't want that. The documentation promises truncation, and some fields, free text for instance, are probably cut on purpose. The request builder starts from a new frame of the send layout's length, and the simulated transport copies the authorization field from a request into a response; either may rely on the lenient rule without anyone having noticed. So Set keeps its result, and the knowledge of what was lost becomes something a caller can ask for.

I see two ways a caller would want to ask. One is to inspect: TruncatedFields lists the affected fields in the order they were written, so a builder can accept a cut in one field and object to it in another. The other is to refuse outright: EnsureNothingTruncated returns the same frame when the list is empty and throws InvalidOperationException otherwise. Since Set is made for chaining, returning the frame lets the check sit at the end of a chain, just before the body is turned into a string.

What the record holds needs some care. The offending value may be card data, and an exception message tends to end up in places where card data should not be. So an entry carries only the 1-based offset, the field width and the length of the value's text. That is enough to find the field in the layout and see how far over it went. For the example above the message reads "Valores cortados al armar la trama (offset 5, len 6, valor de 10)." A named tuple is sufficient for three integers, and a separate type would add nothing.

Trailing spaces must not raise a false alarm. In this format a space at the end of a field is padding, so a value that arrives already padded to a larger width has lost nothing when only those spaces go. I therefore compare the length after trimming spaces from the end. Set(5, 6, "1234" followed by four spaces) receives eight characters, writes "1234" and two spaces as before, and leaves no entry, since its text length is 4. A null value becomes the empty string, has length 0 and is not recorded for any ordinary width either.

Rewriting a field is the other case that matters. The list should describe what the buffer holds now and not every call that was ever made. When a write covers a recorded field entirely, that entry is dropped before the new value is judged, so setting "0000012345" and then "012345" at the same place ends with an empty list. If the later write covers only part of the field, the entry stays, because the remaining part still belongs to a cut value. A write outside the frame throws before any of this, so it changes neither the buffer nor the list.

The list is initialised where it is declared, so it exists whichever constructor runs, and a frame wrapped around a received body starts with no entries. This is right: a cut made by the sender cannot be recognised from the text alone. Nothing in the frame runs the check by itself, so the request builder only gains the protection once it calls it. That is a separate decision, because somebody has to confirm first which send fields may legitimately be cut.

Tests should pin down that the written characters are the same as today for short, exact and long values, and that an exact fit leaves no entry. They should also cover the trailing-space case, the full rewrite and the partial overlap. For the check, I would assert that it returns the same instance on a clean frame, and that on a cut one the exception message contains the offset and lengths but not the value. The comments describing truncation need to mention the record as well, since "without error" alone would now tell only half of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valvatra.Pos.Agent.Capabilities.PaymentTerminal.PriroNor;
 
@@ -11,10 +12,18 @@
 ///
 /// Se usa tanto para el cuerpo de la trama request como para leer la respuesta
 /// (<see cref="PriroNorResponseLayout.BodyLength"/> caracteres).
+///
+/// Un valor más largo que su campo se corta, pero no en silencio: la trama recuerda qué campos
+/// perdieron texto (<see cref="TruncatedFields"/>) y quien la arma puede negarse a seguir con
+/// <see cref="EnsureNothingTruncated"/>.
 /// </summary>
 public sealed class PositionalFrame
 {
     private readonly char[] _buffer;
+
+    // Fields whose current content is a cut value. Never holds the value: it may be card data.
+    private readonly List<(int Offset, int Length, int ValueLength)> _truncated =
+        new List<(int Offset, int Length, int ValueLength)>();
 
     public PositionalFrame(int length)
     {
@@ -40,9 +49,32 @@
     public int Length => _buffer.Length;
 
     /// <summary>
+    /// Campos cuyo contenido actual perdió texto porque el valor no entraba en su ancho, en el orden
+    /// en que se escribieron: offset (1-based), ancho del campo y largo del valor sin contar los
+    /// espacios finales. No incluye el valor, que puede ser un dato de la tarjeta.
+    /// </summary>
+    public IReadOnlyList<(int Offset, int Length, int ValueLength)> TruncatedFields => _truncated;
+
+    /// <summary>
+    /// Interrumpe el armado si algún campo perdió texto. Retorna <c>this</c>, para cerrar la cadena
+    /// de <c>Set</c> antes de <c>ToString</c>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Hay campos en <see cref="TruncatedFields"/>.</exception>
+    public PositionalFrame EnsureNothingTruncated()
+    {
+        if (_truncated.Count == 0)
+            return this;
+
+        string fields = string.Join("; ", _truncated.ConvertAll(
+            f => $"offset {f.Offset}, len {f.Length}, valor de {f.ValueLength}"));
+        throw new InvalidOperationException($"Valores cortados al armar la trama ({fields}).");
+    }
+
+    /// <summary>
     /// Escribe <paramref name="value"/> en el campo de ancho fijo <paramref name="length"/> cuya
     /// posición (1-based) es <paramref name="offset"/>. El valor se trunca a <paramref name="length"/>
-    /// y, si queda corto, se completa con espacios.
+    /// y, si queda corto, se completa con espacios. Si al truncar se pierde texto, el campo queda
+    /// anotado en <see cref="TruncatedFields"/>.
     /// </summary>
     public PositionalFrame Set(int offset, int length, string value)
     {
@@ -54,10 +86,20 @@
                 nameof(offset),
                 $"Campo fuera de la trama (offset {offset}, len {length}, trama {_buffer.Length}).");
 
-        // A null value writes an all-space field. Longer values are cut to length without error.
+        // A null value writes an all-space field. Longer values are cut to length without error,
+        // and the cut is recorded below.
         string padded = (value ?? string.Empty);
         for (int i = 0; i < length; i++)
             _buffer[startIndex + i] = i < padded.Length ? padded[i] : ' ';
+
+        // Writing over a whole field replaces what it held, so its earlier entry goes. A partial
+        // overlap keeps the entry: the rest of that field is still a cut value.
+        _truncated.RemoveAll(f => f.Offset >= offset && f.Offset + f.Length <= offset + length);
+
+        // Trailing spaces are only padding, so losing them does not count.
+        int textLength = padded.TrimEnd(' ').Length;
+        if (textLength > length)
+            _truncated.Add((offset, length, textLength));
         return this;
     }
 
